The rules that turn fire input into the four weapon positions are written out by hand several times in WeaponLookPad. Mouse and keyboard each spell out the same choice between firing every position and firing only the selected ones, with the conditions arranged differently. The pairing of positions with released or masked states is also repeated when shooting stops. A future change to a position or to the selection rule could easily miss a copy. Please have each rule stated once, with firing, locking and release behaving exactly as they do today for every input.

The mouse code and the keyboard code answer the same question for each position: is the fire-everything input held, or is the selected-only input held while CanFireWeapon accepts this button? For the mouse the inputs are leftMouseButtonPressed and rightMouseButtonPressed; for the keyboard they are rightShiftPressed and leftShiftPressed. Each answer takes four nearly identical lines, and only the flag and the FireButton value vary between them.

The two versions look more different than they are. The mouse lines leave the && inside the || without brackets, wrap the result in doubled brackets, add isNoViewVisible at the end, and need a comment about operator precedence to be read safely. The keyboard lines bracket the inner condition and have no view check. Someone comparing them has to work out that the view check is the only real difference, and it would be easy to change the selection rule in one and forget the other.

The output side has a similar repetition. Update sends each flag masked by !_shootingLocked, in the order BOTTOM_LEFT, BOTTOM_RIGHT, TOP_LEFT, TOP_RIGHT. StopShooting sets _shootingLocked to true and then makes the same four FireButtonPressed calls in the same order with a literal false. Once the lock is set, the masked expression is false whatever the flags hold, so the release is already a special case of the normal forwarding.

I therefore want two small private methods. AddFireRequests takes the fire-everything and selected-only inputs and ORs the result into the four flags. ForwardFireStates sends the four masked flags to the weapon manager. Mouse and keyboard both use the first; Update and StopShooting both use the second. The fixed mapping from flags to positions then has one place on the output side, and its comment moves there with it. I considered replacing the four flags with an array indexed by FireButton, but that would rest on the enum's numeric values, which I would have to check, and it would disturb every other source that writes the flags. Plain methods remove the copies without touching how the state is stored.

For the mouse, I put the view check around the call instead of folding it into the arguments. When isNoViewVisible is false, the present lines OR false into each flag, which changes nothing, so skipping the call gives the same flags. The one internal difference is that CanFireWeapon is no longer asked in that situation. It is probably a plain query, which is worth confirming, and if so nothing observable depends on it. Inside the helper I keep the existing evaluation order, with CanFireWeapon on the left of the &&, so the keyboard path asks it exactly as often as before.

Take the right mouse button held alone, isNoViewVisible true, and only BOTTOM_LEFT accepted by CanFireWeapon. Today the first line gives (false || true && true) && true, which is true, and the other three add false. With the helper, fireAll is false and fireSelected is true, so _fire1 gets false || (true && true), again true, and the others still add false. If isNoViewVisible is false instead, today's trailing && turns all four into false, while the new code never reaches the helper; the flags keep whatever earlier sources set in both cases.

For stopping, suppose _fire1 and _fire3 are still true from the last frame. Today StopShooting sends false four times. Afterwards it sets _shootingLocked first and then forwards true && !true, false && !true, true && !true and false && !true, which is also false four times in the same order. This makes the assignment's position matter: the lock has to be set before the forwarding call, so the helper's summary says that a set lock releases every position. The flags themselves stay as they were, as they do now.

A test should pin down the calls the weapon manager receives: all four positions for the fire-everything input, only selected ones for the other input, nothing from the mouse while isNoViewVisible is false, and four false values when shooting stops with flags still set. The rest of the program finds this pad as a component, for instance by looking it up among the HUD's children, and both new methods are private, so that use is unaffected. No serialized field changes, so existing scene wiring should carry over.

@@ -322,12 +322,7 @@
         // cleared together with it.
         if (_playerAimingBehaviour != null)
         {
-            // The mapping is fixed: _fire1 goes to BOTTOM_LEFT, _fire2 to BOTTOM_RIGHT, _fire3 to
-            // TOP_LEFT and _fire4 to TOP_RIGHT.
-            _weaponManager.FireButtonPressed(FireButton.BOTTOM_LEFT, _fire1 && !_shootingLocked);
-            _weaponManager.FireButtonPressed(FireButton.BOTTOM_RIGHT, _fire2 && !_shootingLocked);
-            _weaponManager.FireButtonPressed(FireButton.TOP_LEFT, _fire3 && !_shootingLocked);
-            _weaponManager.FireButtonPressed(FireButton.TOP_RIGHT, _fire4 && !_shootingLocked);
+            ForwardFireStates();
 
             // GetKey is true on every frame the key is held, so a reload is requested repeatedly
             // while R stays down.
@@ -474,22 +469,30 @@
         bool leftMouseButtonPressed = Input.GetMouseButton(0);
         bool rightMouseButtonPressed = Input.GetMouseButton(1);
 
-        // && binds tighter than ||, so the left button fires every position while the right button
-        // fires only positions whose button is selected.
-        _fire1 |= ((leftMouseButtonPressed || _weaponManager.CanFireWeapon(FireButton.BOTTOM_LEFT) && rightMouseButtonPressed)) && isNoViewVisible;
-        _fire2 |= ((leftMouseButtonPressed || _weaponManager.CanFireWeapon(FireButton.BOTTOM_RIGHT) && rightMouseButtonPressed)) && isNoViewVisible;
-        _fire3 |= ((leftMouseButtonPressed || _weaponManager.CanFireWeapon(FireButton.TOP_LEFT) && rightMouseButtonPressed)) && isNoViewVisible;
-        _fire4 |= ((leftMouseButtonPressed || _weaponManager.CanFireWeapon(FireButton.TOP_RIGHT) && rightMouseButtonPressed)) && isNoViewVisible;
+        // The left button fires every position, the right button only the selected ones.
+        if (isNoViewVisible)
+        {
+            AddFireRequests(leftMouseButtonPressed, rightMouseButtonPressed);
+        }
     }
 
     private void StopShooting()
     {
         _shootingLocked = true;
         
-        _weaponManager.FireButtonPressed(FireButton.BOTTOM_LEFT, false);
-        _weaponManager.FireButtonPressed(FireButton.BOTTOM_RIGHT, false);
-        _weaponManager.FireButtonPressed(FireButton.TOP_LEFT, false);
-        _weaponManager.FireButtonPressed(FireButton.TOP_RIGHT, false);
+        ForwardFireStates();
+    }
+
+    /// <summary>
+    /// Sends the four fire flags to their fixed positions. While _shootingLocked is set, every
+    /// position is reported as released.
+    /// </summary>
+    private void ForwardFireStates()
+    {
+        _weaponManager.FireButtonPressed(FireButton.BOTTOM_LEFT, _fire1 && !_shootingLocked);
+        _weaponManager.FireButtonPressed(FireButton.BOTTOM_RIGHT, _fire2 && !_shootingLocked);
+        _weaponManager.FireButtonPressed(FireButton.TOP_LEFT, _fire3 && !_shootingLocked);
+        _weaponManager.FireButtonPressed(FireButton.TOP_RIGHT, _fire4 && !_shootingLocked);
     }
     
     private void ViewAppeared(IBattleView sender)
@@ -516,10 +519,19 @@
         
         // Right Shift fires every position, while Left Shift fires only selected buttons, in the
         // same way as the left and right mouse buttons.
-        _fire1 |= rightShiftPressed || (_weaponManager.CanFireWeapon(FireButton.BOTTOM_LEFT) && leftShiftPressed);
-        _fire2 |= rightShiftPressed || (_weaponManager.CanFireWeapon(FireButton.BOTTOM_RIGHT) && leftShiftPressed);
-        _fire3 |= rightShiftPressed || (_weaponManager.CanFireWeapon(FireButton.TOP_LEFT) && leftShiftPressed);
-        _fire4 |= rightShiftPressed || (_weaponManager.CanFireWeapon(FireButton.TOP_RIGHT) && leftShiftPressed);
+        AddFireRequests(rightShiftPressed, leftShiftPressed);
+    }
+
+    /// <summary>
+    /// ORs one input source into the fire flags: fireAll requests every position, fireSelected
+    /// only the positions whose button is selected.
+    /// </summary>
+    private void AddFireRequests(bool fireAll, bool fireSelected)
+    {
+        _fire1 |= fireAll || (_weaponManager.CanFireWeapon(FireButton.BOTTOM_LEFT) && fireSelected);
+        _fire2 |= fireAll || (_weaponManager.CanFireWeapon(FireButton.BOTTOM_RIGHT) && fireSelected);
+        _fire3 |= fireAll || (_weaponManager.CanFireWeapon(FireButton.TOP_LEFT) && fireSelected);
+        _fire4 |= fireAll || (_weaponManager.CanFireWeapon(FireButton.TOP_RIGHT) && fireSelected);
     }
 
     public void MailReceived(GameSettingUpdated<DisplaySensitivitySettings> mailMessage)
